Setting up the resin collector only works if ObjectDB has every item it names by the time ZNetScene wakes. If ObjectDB is not ready yet, or is missing one of those items (for example because another mod changed the item set), the scene setup throws partway through. The collector is then never registered and the bundled effects are skipped, yet the hammer still offers the piece. The setup should not depend on the order of the two Awake calls, and should cope with missing names. The hammer should only offer the collector once its full recipe is in place.

Today the ZNetScene Awake postfix calls CollectorSetup.Init and then RegisterEffects.Init. Init sets the crafting station from the scene and builds four Piece.Requirement entries. For each one it calls ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>(). It also sets m_resinItem the same way. The header comment admits the dependency outright: it needs ObjectDB to already hold the items it names. Nothing enforces that, and nothing recovers when it is not so.

There are two ways this breaks. First, ObjectDB.instance can be null, or a destroyed object, when ZNetScene wakes. The first dereference in the requirements array then throws. Second, ObjectDB can be awake but lack one of the names, for instance "LeatherScraps". GetItemPrefab then probably returns null, and the chained GetComponent throws. In both cases the exception leaves Init after the crafting station is set but before the resources, the resin item, the effects, the child objects and the biome are written. AddClonedObject is never reached, so the prefab is not registered. RegisterEffects.Init sits after CollectorSetup.Init in the same postfix, so the four bundled effect prefabs are skipped too.

The ObjectDB Awake postfix knows nothing of this. In the main scene it adds Plugin._resinCollector to the hammer's piece table unconditionally. A player can then be shown a piece whose recipe was never filled in, and whose prefab ZNetScene cannot resolve by name. The hammer lookup in that postfix is also chained straight through GetItemPrefab("Hammer").GetComponent, so it has the same failure mode.

My plan is to split the setup into a scene part and an item part. The scene part stays in Init: crafting station, child objects, spawn point, biome, effect list and registration. These only need ZNetScene, and they are safe to run whenever ZNetScene wakes. The item part, meaning the recipe and m_resinItem, moves into a public static ApplyItems(ObjectDB). It returns whether everything resolved. Both postfixes call it. Init passes ObjectDB.instance, and the ObjectDB postfix passes its own __instance. Whichever of the two Awake calls happens to run second finds ObjectDB populated and completes the recipe, so the order stops mattering.

I considered simply moving all of CollectorSetup.Init into the ObjectDB postfix and reading ZNetScene.instance there. That just flips the dependency. The crafting station and the effect prefabs come from ZNetScene, and ZNetScene may not be awake yet when ObjectDB is. Splitting along what each piece actually needs is the only arrangement that works in both orders without a retry loop.

ApplyItems must be all-or-nothing. It first checks that the ObjectDB is non-null with the Unity-aware comparison and that m_items is non-empty. Then it walks a static table of name and amount pairs that replaces the four hand-written Requirement blocks. That table holds the same 8 Bronze, 14 DeerHide, 8 LeatherScraps and 10 FineWood. It resolves each one, and "Resin", through a small FindItemDrop helper that returns null instead of throwing. It collects the names it could not find. Only if none are missing does it write m_resources and m_resinItem. Otherwise it logs one warning listing the missing names and leaves the prefab's existing resources alone. A half-built requirement array, say three ingredients with FineWood silently dropped, would make the piece cheaper than intended. That is worse than not offering it at all.

Each requirement keeps m_extraAmountOnlyOneIngredient at 0, m_amountPerLevel at 1 and m_recover true, exactly as today. The order in the table matches the current array, so the build menu shows the same cost in the same sequence. The comment about the four ingredients moves onto the table, where it now belongs.

The ObjectDB postfix keeps its scene check and its empty-items check. It then resolves the hammer prefab defensively and returns with a warning if it is absent. Next it calls CollectorSetup.ApplyItems(__instance). If that fails, it removes the collector from the piece table and returns. List.Remove is a harmless no-op when the piece was never there. The removal matters when a later ObjectDB lacks an item and the piece was added in an earlier session. The hammer prefab's shared data outlives a single scene, so a stale entry would otherwise remain. When ApplyItems succeeds, the existing remove-then-add and UpdateItemHashes run as before.

Since I am touching the name lookups anyway, the crafting station and the two pickable effects get the same tolerance. A missing "piece_workbench" currently throws on GetComponent. Now it leaves m_craftingStation as it was and logs a warning. The effect array is built by a BuildEffects helper that skips unknown prefab names. A null prefab inside an EffectData entry would otherwise sit in the list and probably fail when the effect is created. These are the same class of failure, a name lookup that is assumed to succeed, and they share the same purpose. Without them the scene half of the setup would still abort early on a changed prefab set.

Here are two concrete cases. Suppose ZNetScene wakes first and ObjectDB.instance is null. The current code throws at the Bronze lookup. Neither the collector nor the four effects get registered, and ObjectDB's postfix later puts an unregistered piece with the bundle's default recipe into the hammer. With the new lines, Init sets the workbench, effects, children and biome. ApplyItems returns false, Init logs that the recipe follows when ObjectDB loads, and the prefab and effects are registered. When ObjectDB wakes, its postfix writes the four requirements and the Resin item and adds the piece.

Now suppose ObjectDB is awake but has no "LeatherScraps". The current code throws at that third requirement, with the same cascade. With the new lines, ApplyItems reports "LeatherScraps" as missing and writes nothing. Init still completes and registers. In the ObjectDB postfix the piece is removed from, or never added to, the hammer table.

In the ordinary case, where ObjectDB is ready when ZNetScene wakes, behaviour is unchanged. Init writes the same recipe and resin item before registering the same prefab. The ObjectDB postfix rewrites identical values, which is idempotent because it builds a fresh array from the same table, and adds the piece once. The only extra log output appears when something is actually missing or deferred.

Comments need care. The file header's claim that the ZNetScene postfix needs ObjectDB ready becomes false, so I rewrite it. The new header says item-based setup happens from whichever postfix finds ObjectDB populated, and that the hammer only gets the piece once every named item resolves. The comment above registration still holds: every field Init sets is written before AddClonedObject. The ZNetScene postfix's note about skipping an empty m_prefabs still describes its own guard. The config comments on m_secPerUnit and m_maxResin are untouched. The Helper, RegisterEffects, ResinCollectorPatch and SwapShader code stays as it is. SwapShader.Init is still called with _resinCollector elsewhere in the plugin and is unaffected.

A test should pin down both orderings. With ZNetScene first and a null ObjectDB, the prefab must end up registered and, after the ObjectDB postfix, carry four requirements and a non-null m_resinItem. With ObjectDB first, the same final state must hold. A third case should remove one recipe item from ObjectDB. It should assert that m_resources is not overwritten with a shorter array and that the hammer's m_pieces does not contain the collector. It should also assert that calling the ObjectDB postfix twice leaves exactly one entry.

@@ -2,8 +2,10 @@
  * Prepares the collector prefab and its effects once the game's scene and item database load, and
  * keeps live collectors in step with the config. The ZNetScene Awake postfix fills in the prefab's
  * build recipe and collector fields, then registers it and four bundled effect prefabs under their
- * name hashes. It needs ObjectDB to already hold the items it names. The ObjectDB Awake postfix
- * adds the prefab to the hammer's build table in the main scene. Each collector's Awake postfix
+ * name hashes. The recipe and resin item come from ObjectDB and are written by whichever of the two
+ * Awake postfixes finds ObjectDB holding the items, so the order of the two Awake calls does not
+ * matter. The ObjectDB Awake postfix adds the prefab to the hammer's build table in the main scene,
+ * but only once every named item resolves. Each collector's Awake postfix
  * copies the config values into that instance and subscribes it to later changes.
  */
 using ResinCollector.Functions;
@@ -43,52 +45,31 @@
 
     public static class CollectorSetup
     {
+        // Build cost of the collector as item prefab name and amount: 8 Bronze, 14 DeerHide,
+        // 8 LeatherScraps and 10 FineWood. m_recover lets each be returned when the piece is
+        // removed.
+        private static readonly (string itemName, int amount)[] RecipeItems = new (string itemName, int amount)[]
+        {
+            ("Bronze", 8),
+            ("DeerHide", 14),
+            ("LeatherScraps", 8),
+            ("FineWood", 10)
+        };
+
         public static void Init(ZNetScene zScene)
         {
             // This edits the prefab held by Plugin, not a scene instance, so every collector
             // placed afterwards inherits this recipe and these fields.
             Piece piece = _resinCollector.GetComponent<Piece>();
-            piece.m_craftingStation = zScene.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
-            // The four ingredients are 8 Bronze, 14 DeerHide, 8 LeatherScraps and 10 FineWood;
-            // m_recover lets each be returned when the piece is removed.
-            piece.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement()
-                {
-                    m_resItem = ObjectDB.instance.GetItemPrefab("Bronze").GetComponent<ItemDrop>(),
-                    m_amount = 8,
-                    m_extraAmountOnlyOneIngredient = 0,
-                    m_amountPerLevel = 1,
-                    m_recover = true
-                },
-
-                new Piece.Requirement()
-                {
-                    m_resItem = ObjectDB.instance.GetItemPrefab("DeerHide").GetComponent<ItemDrop>(),
-                    m_amount = 14,
-                    m_extraAmountOnlyOneIngredient = 0,
-                    m_amountPerLevel = 1,
-                    m_recover = true
-                },
-
-                new Piece.Requirement()
-                {
-                    m_resItem = ObjectDB.instance.GetItemPrefab("LeatherScraps").GetComponent<ItemDrop>(),
-                    m_amount = 8,
-                    m_extraAmountOnlyOneIngredient = 0,
-                    m_amountPerLevel = 1,
-                    m_recover = true
-                },
-
-                new Piece.Requirement()
-                {
-                    m_resItem = ObjectDB.instance.GetItemPrefab("FineWood").GetComponent<ItemDrop>(),
-                    m_amount = 10,
-                    m_extraAmountOnlyOneIngredient = 0,
-                    m_amountPerLevel = 1,
-                    m_recover = true
-                }
-            };
+            GameObject workbench = zScene.GetPrefab("piece_workbench");
+            if (workbench != null)
+            {
+                piece.m_craftingStation = workbench.GetComponent<CraftingStation>();
+            }
+            else
+            {
+                Debug.LogWarning("[ResinCollector] piece_workbench was not found; the resin collector keeps its previous crafting station.");
+            }
 
             ResinCollector resinCollector = _resinCollector.GetComponent<ResinCollector>();
             resinCollector.m_name = "$brc_resincollector";
@@ -99,26 +80,11 @@
             // with later changes, through ResinCollectorPatch.
             resinCollector.m_secPerUnit = Plugin._secPerUnit.Value;
             resinCollector.m_maxResin = Plugin._maxResin.Value;
-            resinCollector.m_resinItem = ObjectDB.instance.GetItemPrefab("Resin").GetComponent<ItemDrop>();
 
             // Reuses the game's pickable sound and visual prefabs, looked up by name, as the
-            // extract effect.
-            resinCollector.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
-            {
-                new EffectList.EffectData
-                {
-                    m_prefab = zScene.GetPrefab("sfx_pickable_pick"),
-                    m_enabled = true,
-                    m_variant = -1
-                },
-
-                new EffectList.EffectData
-                {
-                    m_prefab = zScene.GetPrefab("vfx_pickable_pick"),
-                    m_enabled = true,
-                    m_variant = -1
-                }
-            };
+            // extract effect. Names the scene does not know are left out rather than added as
+            // empty entries.
+            resinCollector.m_spawnEffect.m_effectPrefabs = BuildEffects(zScene, "sfx_pickable_pick", "vfx_pickable_pick");
 
             // UpdateEffects toggles these two children: the first while the collector is still
             // collecting, the second while any resin is stored.
@@ -128,9 +94,93 @@
             // only gathers in one of these three biomes.
             resinCollector.m_biome = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains;
 
+            // The recipe and resin item need ObjectDB. When it is not ready yet they are written
+            // from the ObjectDB Awake postfix instead, which also decides whether the hammer
+            // offers the piece.
+            if (!ApplyItems(ObjectDB.instance))
+            {
+                Debug.Log("[ResinCollector] The resin collector's recipe is not set yet; it is applied when ObjectDB finishes loading.");
+            }
+
             // Registration comes after the fields are set, so the registered prefab already
             // carries them; overwrite replaces a registration left from an earlier call.
             Helper.AddClonedObject(zScene, Plugin._resinCollector, true);
+        }
+
+        /// <summary>
+        /// Writes the build recipe and the resin item into the collector prefab from the given
+        /// ObjectDB. Either every named item resolves and both are written, or nothing is written
+        /// and false is returned, so the prefab never carries a partial recipe.
+        /// </summary>
+        public static bool ApplyItems(ObjectDB objectDB)
+        {
+            if (objectDB == null || objectDB.m_items == null || objectDB.m_items.Count <= 0)
+                return false;
+
+            var requirements = new List<Piece.Requirement>(RecipeItems.Length);
+            var missing = new List<string>();
+
+            foreach (var (itemName, amount) in RecipeItems)
+            {
+                ItemDrop itemDrop = FindItemDrop(objectDB, itemName);
+                if (itemDrop == null)
+                {
+                    missing.Add(itemName);
+                    continue;
+                }
+
+                requirements.Add(new Piece.Requirement()
+                {
+                    m_resItem = itemDrop,
+                    m_amount = amount,
+                    m_extraAmountOnlyOneIngredient = 0,
+                    m_amountPerLevel = 1,
+                    m_recover = true
+                });
+            }
+
+            ItemDrop resinItem = FindItemDrop(objectDB, "Resin");
+            if (resinItem == null)
+                missing.Add("Resin");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"[ResinCollector] ObjectDB is missing {string.Join(", ", missing)}; the resin collector stays out of the build menu.");
+                return false;
+            }
+
+            _resinCollector.GetComponent<Piece>().m_resources = requirements.ToArray();
+            _resinCollector.GetComponent<ResinCollector>().m_resinItem = resinItem;
+            return true;
+        }
+
+        private static ItemDrop FindItemDrop(ObjectDB objectDB, string itemName)
+        {
+            GameObject prefab = objectDB.GetItemPrefab(itemName);
+            return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        }
+
+        private static EffectList.EffectData[] BuildEffects(ZNetScene zScene, params string[] prefabNames)
+        {
+            var effects = new List<EffectList.EffectData>(prefabNames.Length);
+            foreach (string prefabName in prefabNames)
+            {
+                GameObject prefab = zScene.GetPrefab(prefabName);
+                if (prefab == null)
+                {
+                    Debug.LogWarning($"[ResinCollector] Effect prefab {prefabName} was not found and is left out.");
+                    continue;
+                }
+
+                effects.Add(new EffectList.EffectData
+                {
+                    m_prefab = prefab,
+                    m_enabled = true,
+                    m_variant = -1
+                });
+            }
+
+            return effects.ToArray();
         }
     }
 
@@ -252,7 +302,21 @@
         if (SceneManager.GetActiveScene().name != "main") return;
         if (__instance == null || __instance.m_items.Count <= 0) return;
 
-        PieceTable pieceTable = __instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        GameObject hammer = __instance.GetItemPrefab("Hammer");
+        if (hammer == null)
+        {
+            Debug.LogWarning("[ResinCollector] Hammer was not found in ObjectDB; the resin collector cannot be added to the build menu.");
+            return;
+        }
+        PieceTable pieceTable = hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+
+        // Writes the recipe and resin item from this ObjectDB. If any named item is missing, the
+        // piece is kept out of the hammer rather than offered with an unfinished recipe.
+        if (!CollectorSetup.ApplyItems(__instance))
+        {
+            pieceTable.m_pieces.Remove(Plugin._resinCollector);
+            return;
+        }
 
         // Removing before adding leaves exactly one entry, placed last, even if Awake runs again.
         if (pieceTable.m_pieces.Contains(Plugin._resinCollector))
